A decoded device record keeps its description, settings, info text, state, capture time and originating server id to itself, so code that has just loaded a device cannot read them. Please make these values readable from outside, without allowing them to be changed there.

The optional string and the trailing server id are not in every record. A caller must be able to tell "not in this record" from an empty or zero value, also when one object is loaded more than once. Decoding, its results and the existing public fields stay as they are. The password and raw data bytes stay internal.

LoadBytes does the hard part already: it walks the record in order and fills a field for each value. The trouble is what happens afterwards. _strSettings, _strInfo, _strUnknown, m_nState, _CaptureDateTime and _nOriginServerId_DeviceData are declared without an access modifier, so they are private to the class. A caller that gets true back has paid for decoding all of them and can read none of them. The need is therefore for a way out of the class, and nothing about the byte layout has to change.

Plain accessors would be enough if every record held every value, but two of them are conditional. The string after the password is skipped for some versions and whenever tryWithoutStrUnknown is true. The trailing Int32 is read only when pcnVersion is at least 0x00040009. When it is skipped, the field keeps whatever it held before, which is 0 on a fresh object. Handing out that 0 as it stands would make an older record look as if it named server 0, so an accessor over the bare field would publish a misleading number.

I want presence to be recorded where it is decided, which is right after each optional read succeeds. Two private booleans do that, each sitting next to the value it describes. The alternative is to store the version and the tryWithoutStrUnknown argument and work out presence again in the accessors. That would put the same conditions in two places, and they could drift apart when a new version arrives. A flag set beside the read cannot disagree with what the read did.

For the server id I choose a nullable int as the outward type. Null means the record did not carry one, and any number, including 0, is what the record said. LoadBytes_Int32 takes its target by ref as an int, so the backing field has to remain a plain int and the accessor combines it with the flag. For the optional string I offer both the text, null when absent, and a separate boolean. The boolean is worth having because it states which of the two layouts was used to decode the record, and it does not depend on what LoadBytes_String stores for an empty string, which I would otherwise have to check.

Making the private fields public would be shorter and would match _strName and its neighbours. I decide against it for two reasons. Public fields let any caller overwrite decoded values, and a bare field cannot express absence. Read-only properties cover both points, and the fields that are public today can stay exactly as they are for the code that uses them.

Reuse of one object is the edge case that needs care. LoadBytes is an ordinary instance method, so nothing stops a second call on the same instance. If the flags were only ever set, a record without the optional parts would inherit the answer from an earlier record that had them. Both flags therefore have to go back to false at the top of LoadBytes, before the first read. The device manager creates a new MS_DeviceData and then loads it, so it is probably not exposed to this, but the class should not rely on that habit.

Take version 0x00040008 with tryWithoutStrUnknown false, on an object that earlier loaded a 0x00040009 record whose server id was 7. Under the present lines the optional string is read, the trailing Int32 is not, and _nOriginServerId_DeviceData still holds 7 with no hint that it is stale. Under the new lines the same bytes are consumed in the same order, HasUnknownString is true, and OriginServerId is null although the field underneath still holds 7.

Now take version 0x00040009 with tryWithoutStrUnknown true and a trailing value of 0. Today the call succeeds and leaves 0 in the private field, just as a fresh object would have without any read. With the change HasUnknownString is false, UnknownString is null and OriginServerId is 0, which now means that the record really says 0. For 0x00040007 both optional parts are absent whatever the argument is, so the answers are false, null and null.

A failed decode still returns false at the same point as before. The values read up to then remain in their fields, so the new properties can show a half-decoded record, and I state in a comment that they are meaningful only after LoadBytes has returned true. If the optional read itself fails, its flag stays false, because it is set only after the read has succeeded. I leave _strPassword and _pData without accessors: the request excludes them, and handing out the array would also let callers alter its contents.

Existing callers should notice nothing. The signature of LoadBytes, the position it leaves in idx and its return values are unaffected, and the server test that compares _nNumber reads a field I do not touch. New tests should pin down the three version cases above, a trailing 0 as opposed to an absent id, and one object loaded first with a 0x00040009 record and then with an older one. The last case matters most, since it is the one that fails if the reset is ever lost.

@@ -1,7 +1,8 @@
 /*
  * Decodes one device record from a byte buffer through the MS_Base readers in a fixed field order,
  * returning false at the first failed read. Two parts depend on the format version: an optional
- * string after the password and a trailing server id.
+ * string after the password and a trailing server id. The properties tell whether the last
+ * LoadBytes call found them in the record.
  */
 using System;
 
@@ -19,10 +20,12 @@
         string _strSettings;
         string _strInfo;
         string _strUnknown;
+        bool _bHasStrUnknown;
         byte[] _pData;
         int m_nState;
         DateTime _CaptureDateTime;
         int _nOriginServerId_DeviceData;
+        bool _bHasOriginServerId;
 
         public MS_DeviceData()
         {
@@ -30,8 +33,56 @@
 
         }
 
+        // The properties below are meaningful only after LoadBytes has returned true.
+        public string Descr
+        {
+            get { return _strDescr; }
+        }
+
+        // True when the record was decoded with the optional string after the password.
+        public bool HasUnknownString
+        {
+            get { return _bHasStrUnknown; }
+        }
+
+        // Null when the record was decoded without the optional string.
+        public string UnknownString
+        {
+            get { return _bHasStrUnknown ? _strUnknown : null; }
+        }
+
+        public string Settings
+        {
+            get { return _strSettings; }
+        }
+
+        public string Info
+        {
+            get { return _strInfo; }
+        }
+
+        public int State
+        {
+            get { return m_nState; }
+        }
+
+        public DateTime CaptureDateTime
+        {
+            get { return _CaptureDateTime; }
+        }
+
+        // Null when the record has no trailing server id; 0 is a value read from the record.
+        public int? OriginServerId
+        {
+            get { return _bHasOriginServerId ? _nOriginServerId_DeviceData : (int?)null; }
+        }
+
         public bool LoadBytes(byte[] inBuf, ref int idx, UInt32 pcnVersion, bool tryWithoutStrUnknown)
         {
+            // Forget what an earlier call on this object found.
+            _bHasStrUnknown = false;
+            _bHasOriginServerId = false;
+
             if (!LoadBytes_Int32(inBuf, ref idx, ref _nID))
                 return false;
 
@@ -60,8 +111,12 @@
                 (pcnVersion != 0x00040007) &&
                 (tryWithoutStrUnknown == false)
                )
+            {
                 if (!LoadBytes_String(inBuf, ref idx, ref _strUnknown))
                     return false;
+
+                _bHasStrUnknown = true;
+            }
 
             if (!LoadBytes_String(inBuf, ref idx, ref _strSettings))
                 return false;
@@ -79,11 +134,13 @@
                 return false;
 
             // The trailing Int32 exists only from 0x00040009; older versions leave the field
-            // unchanged.
+            // unchanged, and OriginServerId is null for them.
             if (pcnVersion >= 0x00040009)
             {
                 if (!LoadBytes_Int32(inBuf, ref idx, ref _nOriginServerId_DeviceData))
                     return false;
+
+                _bHasOriginServerId = true;
             }
 
             return true;
